When a run of the expired-item enumeration stops partway through a batch, the items that were locked but never handed out stay hidden. This happens when the time budget runs out, when cancellation is requested, or when the caller stops enumerating early. Those items already carry the pushed due time, so nobody processes them until the lock runs out. Contacts that were due get delayed by a full lock duration for no reason. Locked items that were never handed out should get their original due time back right away, so the next run can pick them up.

`GetExpiredItems` works batch by batch. For each slot pick it calls `LockDueItemsForProcessing`, which takes up to `MaxAmountOfItemsToLockForProcessing` items whose `DueTime` is at or before the cut-off. It sets their stored `DueTime` to `cutOffDateTime + lockDuration` and returns copies that keep the original due time. The iterator then yields the copies one by one, checking `CanContinueProcessingSlot` before each one. When that check fails, it breaks out of the `foreach`, and the comment right there says the rest of the batch is simply dropped. They "return after the lock duration".

That is the weakness. The lock exists so that an item being worked on is not handed to a second run. An item that was locked but never yielded is not being worked on by anyone. Still, it sits in the slot with a due time in the future and is invisible to every run until cut-off plus `maxDuration`.

The same thing happens in two more cases the comment does not mention. The first is cancellation: `CanContinueProcessingSlot` also returns false when the token is cancelled, so a cancelled run strands the tail of its batch in exactly the same way. The second is the lazy iterator itself. If the caller stops enumerating, for example with `Take`, `First`, or an exception in its own loop body that disposes the enumerator, the iterator is suspended at a `yield return`. Everything after that point in the current batch stays locked.

Take one slot, a cut-off of 12:00:00 and a `maxDuration` of 15 s. Say eight items are all due at 11:59:50. One batch locks all eight, and their stored `DueTime` becomes 12:00:15. If the budget runs out after three items are yielded, five items stay at 12:00:15. A next run at 12:00:05 uses that time as its cut-off and does not see them at all. They wait until a run with a cut-off of 12:00:15 or later, even though they were due before the first run began. With a larger `maxDuration` the delay grows in step.

After the change, the same scenario gives the five leftover items their stored `DueTime` of 11:59:50 back as soon as the iterator stops. The 12:00:05 run then finds them. The three items that were yielded keep 12:00:15, which is the intended lock.

The fix has to live where the iterator knows how far it got. A `try`/`finally` around the batch's `foreach` covers all three exits. The `break` on budget or cancellation runs the `finally` as control leaves the block. Disposing a suspended iterator also runs pending `finally` blocks. C# allows `yield return` inside a `try` that has only a `finally`, so this fits the existing iterator without restructuring it.

Inside the block I keep a count of items handed out. I increment it just before `yield return`, so an item the caller has already received counts as handed out even if the caller disposes right after. That item may be half processed, so it must stay locked. The leftover items are then `itemsToReturn.Skip(handedOutCount)`. When the whole batch was yielded the count equals `itemsToReturn.Count`, and the `finally` does nothing. In that case nothing extra is locked or loaded.

Releasing needs its own slot lock. The batch was loaded and saved under `LockAndLoadSlot` inside `LockDueItemsForProcessing`, and that context is long gone by the time the iterator is resumed. So I add a protected virtual release method next to `LockDueItemsForProcessing`. It mirrors that method: it takes the slot id, loads the slot under its lock, finds each stored item by `ContactSessionId`, and puts back the due time carried by the copy. Making it virtual keeps it consistent with the other two protected hooks, which are virtual too and can be overridden in tests.

The restore must not clobber newer data. Between locking and releasing, an `Upsert` for the same contact may have replaced the stored item, or `Remove` may have deleted it. So the release only touches an item that still exists and whose `DueTime` still equals the lock value. For that the iterator computes `cutOffDateTime + maxDuration` once up front, the same sum `LockDueItemsForProcessing` uses for `updatedDueTime`. A missing slot or a missing item is skipped quietly, matching how `Remove` treats a missing slot.

I do not change the lock step itself. One alternative the code suggests is to lock fewer items, or only one at a time, so less can be stranded. That would multiply slot loads and saves, and it still leaves one item stranded when the budget runs out or cancellation is requested. Another alternative is to lock relative to the current time. That changes how long yielded items stay hidden, which is a separate question. Restoring exactly what was locked and not handed out is the narrowest fix.

A released item can come back within the same call. If the strategy picks the same slot again and that pick still has budget, the loop finds the restored items due and may yield them. That is correct, because they really are due and nobody holds them. Callers that enumerate to the end, as the existing rule tests do with `ToList` and `DoesNotContain`, never reach the release path. Their results stay the same. The comment at the `break` becomes false and the doc comment on `GetExpiredItems` should mention the release. The comment in `LockDueItemsForProcessing` about the copies' due time also gains a second purpose, so all three need adjusting.

Tests should pin down the following, using one slot and more due items than are consumed:
- Taking only the first item from the enumeration and disposing it leaves the other locked items at their original due time, so a second call with the same cut-off returns them.
- The item that was taken stays hidden from that second call.
- If an item is upserted with a new due time while the enumerator is suspended, disposing it does not overwrite the upserted due time.
- A cancelled token during enumeration has the same effect as early disposal.

@@ -46,7 +46,8 @@
         /// <summary>
         /// This is a lazy iterator. Locking happens only as the caller enumerates, and the
         /// stopwatch runs until enumeration ends, so it includes the time the caller spends on each
-        /// item.
+        /// item. Items that are locked but never handed out, because the budget runs out,
+        /// cancellation is requested or the caller stops enumerating, get their due time back.
         /// </summary>
         public virtual IEnumerable<QueueItem> GetExpiredItems(DateTime cutOffDateTime, TimeSpan maxDuration, CancellationToken? cancellationToken)
         {
@@ -55,6 +56,9 @@
                 // The time budget is shared evenly. For example, 15 s over 3 slots gives each slot
                 // 5 s.
                 var maxDurationPerSlot = TimeSpan.FromMilliseconds(maxDuration.TotalMilliseconds / this.slotAllocationStrategy.NumberOfSlots);
+
+                // Locked items carry this due time until they are handed out or released.
+                var lockedDueTime = cutOffDateTime + maxDuration;
 
                 for (var i = 0; i < this.slotAllocationStrategy.NumberOfSlots; i++)
                 {
@@ -80,16 +84,31 @@
                             break;
                         }
 
-                        foreach (var item in itemsToReturn)
+                        var handedOutCount = 0;
+
+                        try
                         {
-                            // The rest of the batch is dropped here. Those items already carry the
-                            // pushed due time, so they return after the lock duration.
-                            if (!this.CanContinueProcessingSlot(cancellationToken, slotProcessingStart, maxDurationPerSlot))
+                            foreach (var item in itemsToReturn)
                             {
-                                break;
+                                // Whatever is left of the batch after this point is released in
+                                // the finally block below.
+                                if (!this.CanContinueProcessingSlot(cancellationToken, slotProcessingStart, maxDurationPerSlot))
+                                {
+                                    break;
+                                }
+
+                                handedOutCount++;
+                                yield return item;
                             }
-
-                            yield return item;
+                        }
+                        finally
+                        {
+                            // Runs on a budget or cancellation stop and when the caller disposes
+                            // the enumerator early, so no locked item stays hidden unprocessed.
+                            if (handedOutCount < itemsToReturn.Count)
+                            {
+                                this.ReleaseLockedItems(slotId, itemsToReturn.Skip(handedOutCount).ToList(), lockedDueTime);
+                            }
                         }
                     }
                 }
@@ -174,8 +193,9 @@
 
                     foreach (var possiblyDueItem in possiblyDueItems)
                     {
-                        // The copies keep the real due time, which Agent uses to measure lag. The
-                        // stored item gets the lock time instead.
+                        // The copies keep the real due time, which Agent uses to measure lag and
+                        // which is restored if a copy is never handed out. The stored item gets
+                        // the lock time instead.
                         clonedItems.Add(new QueueItem(
                                 possiblyDueItem.ContactSessionId,
                                 possiblyDueItem.DueTime,
@@ -188,6 +208,38 @@
             return clonedItems;
         }
 
+        /// <summary>
+        /// Gives back items that were locked but never handed out. Each stored item gets its
+        /// original due time back, unless it was changed or removed after the lock was taken.
+        /// </summary>
+        protected virtual void ReleaseLockedItems(int slotId, IList<QueueItem> itemsToRelease, DateTime lockedDueTime)
+        {
+            if (itemsToRelease == null || itemsToRelease.Count == 0)
+            {
+                return;
+            }
+
+            using (var slotContext = this.slotsManager.LockAndLoadSlot(slotId.ToString(CultureInfo.InvariantCulture)))
+            {
+                if (slotContext.QueueSlot == null)
+                {
+                    return;
+                }
+
+                foreach (var itemToRelease in itemsToRelease)
+                {
+                    var storedItem = slotContext.QueueSlot.Items.FirstOrDefault(i => i.ContactSessionId == itemToRelease.ContactSessionId);
+
+                    // A different due time means the item was upserted since the lock, so the
+                    // newer value wins.
+                    if (storedItem != null && storedItem.DueTime == lockedDueTime)
+                    {
+                        storedItem.DueTime = itemToRelease.DueTime;
+                    }
+                }
+            }
+        }
+
         protected virtual bool CanContinueProcessingSlot(CancellationToken? cancellationToken, DateTime processingStart, TimeSpan maxDurationPerSlot)
         {
             if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
